When Confirm is pressed, every checked visit is switched to Planned before the save is attempted. If the save then fails, the transaction is rolled back and a message is shown, but the visit objects keep the Planned status. The caller's in-memory visits then claim to be planned while the database says otherwise. On a failed save, the visits should keep the status they had before Confirm.

In btnOK_Click the checked rows are turned into a list of RNVisit objects, and each one gets Status = RNVisit.Statuses.Planned. Only after that does DBSaveMessage run. DBSaveMessage saves everything in one transaction, rolls back on the first failure and returns false. The form then adds no client ids, but it never touches the statuses again. These RNVisit objects are not copies. They come straight from the per-client, per-month map the caller passed in, which the main window builds with MissingRNVisits. So after a failed save the caller probably still holds those same objects, and every one of them now reads Planned. Anything that redraws from that map, or saves those visits later, works from a status the database never accepted.

For example, take two checked visits, each starting with some status S, where the second visit's DBSave fails. Today the transaction is rolled back, the message is shown and AffectedClientIds stays empty, yet both objects report Planned. After the fix the same case rolls back, shows the same message and leaves AffectedClientIds empty, but both objects report S again. When every save succeeds, both visits stay Planned and their client ids are added exactly as before.

One alternative is to set Planned inside DBSaveMessage and undo it there. That method is public static and takes a list whose statuses the caller has already chosen, so it should not decide what status to write. Another alternative is to set the status only after a successful save. That does not work either, because DBSave has to write the new status, so it must be set beforehand. The simplest correct approach is to record each visit's status just before overwriting it and put those values back when DBSaveMessage returns false. I record the statuses as a parallel list from list.Select, so I never need to spell out the enum type. Restoring by index is safe because nothing reorders the list between the two points.

Some things stay as they are. The dialog still closes with DialogResult.OK on failure, and callers still tell failure apart by an empty AffectedClientIds, as the existing comment says. The list of checked rows and the message box are unchanged. A visit that was already Planned is simply restored to Planned, which is harmless. DBSave may also change other fields while saving, for example assigning an id on insert, and those changes would probably survive a rollback too. That is a separate concern and I leave it alone here.

A test should give DBSaveMessage a visit whose save fails. After Confirm, it should check that the visit's Status equals its original value and that AffectedClientIds is empty. It should also check the existing success path: a saved visit is Planned and its client id, such as 5161, appears in AffectedClientIds.

@@ -170,10 +170,18 @@
 
             // Only rows the user left checked are saved; all start checked by default.
             var list = rows_.Where ( r => r.Checked ).Select ( x => x.Visit ).ToList ();
+            // The visits are the caller's own objects, so their statuses are remembered before
+            // being set to Planned and put back if the save fails and is rolled back.
+            var previous = list.Select ( x => x.Status ).ToList ();
             list.ForEach ( x => x.Status = RNVisit.Statuses.Planned );
 
             if ( DBSaveMessage ( list, DBUtils.OpenConnection ) )
                 AffectedClientIds.AddRange ( list.Select ( x => x.ClientId ) );
+            else
+                {
+                for ( int i = 0; i < list.Count; i++ )
+                    list [ i ].Status = previous [ i ];
+                }
 
             // The result is OK even when the save failed, so callers tell failure apart by an
             // empty AffectedClientIds, which is also what an empty selection gives.
